Saving the user edit form crashes on ordinary typing mistakes. If the activity-day, money or experience box is empty or not a whole number, or the birthday is not a valid date, the administrator gets an error page and loses every other change on the form. Saving while the user group list still shows "--请选择--" stores a role of -1. The save button should refuse to save in these cases, list all the problems in one message, keep what was typed, and put the cursor on the first field that needs fixing.

Right now EditBind turns form text into typed values inline while it fills the model. UserActivityDay, UserMoney and txtjingyan each go through Convert.ToInt32, and birthday goes through Convert.ToDateTime. The comment above those lines already warns that both calls throw FormatException on empty or malformed text. Nothing catches that exception, so an unhandled error ends the postback, and the administrator's edits to the other thirty-odd fields are gone with it.

There is a quieter problem too. DropUserBind puts a placeholder item with value "-1" at index 0 of DropUser. EditBind does muser.UserRoleID = Convert.ToInt32(DropUser.SelectedValue), and "-1" converts cleanly. So if the placeholder is selected, the user is saved with role -1 and no warning. That is never a real group choice, and the form should not accept it.

I want all the checking done before anything touches the model. I also want every problem reported together, so the administrator does not fix one field, save, and then find the next one. I'll put the checks in one private method that returns the accumulated messages and hands back the parsed values through out parameters. EditBind then assigns those values and does not parse the text a second time. Parsing once also means the check and the save can never disagree about what a box holds.

I could wrap the existing conversions in a try/catch for FormatException. The lines themselves invite that, but I don't like it. A catch stops at the first bad field, it says nothing about which field it was, and it still lets the -1 role through because that value parses. Int32.TryParse and DateTime.TryParse give a per-field answer without exceptions, and they use the same defaults as the calls they replace. Convert.ToInt32(string) is Int32.Parse with integer number styles and the current culture, which is what Int32.TryParse(string, out int) uses. Convert.ToDateTime(string) is DateTime.Parse with the current culture, which matches DateTime.TryParse. So every input that saved before still saves with the same value, and every input that used to throw is now reported instead.

The validation runs right after UserID is read from the query string and before user.GetSelect. That order matters for two reasons. A missing or non-numeric UserID still throws exactly as it does today, because this feature is about the form, not the query string. And when the form is invalid, no database read happens and nothing reaches GetUpdates. EditBind just returns, so the page renders again with the posted values still in the controls, since TextBox and DropDownList keep their state across the postback. DropUserBind runs only when IsPostBack is false, so the rebind cannot reset the user group choice.

To report the problems I register a startup script under the same "aa" key the save result uses. Only one of the two can be registered in a request, because the early return skips GetUpdates. This alert deliberately does not set location.href. The existing success and failure alerts both send the browser back to AdminUser.aspx, and doing that here would throw away the corrections. The messages are joined with a backslash-n escape written into the C# literal as "\\n", so the browser sees \n inside the JavaScript string and shows one problem per line. All the message texts are fixed strings in the code without quotes, so building the alert by concatenation cannot break the script.

For the focus, I record the ClientID of the first control that fails, in the same order the checks run: role, activity days, money, experience, birthday. The script looks the element up by that id and focuses it only if it was found. Because RegisterStartupScript emits the script at the end of the form, the element exists by the time the script runs. A small helper that appends a message and sets the focus id only once keeps each check to a single call and stops the first-invalid rule from drifting.

The ordering of out parameters needs some care. TryParse always assigns its out argument, zero or DateTime.MinValue on failure, so every out parameter of the validation method is definitely assigned. focusId starts as an empty string before any ref use. The parsed values are only meaningful when the returned message string is empty, and EditBind uses them only in that case. I'll say that in the method's summary.

For example, the administrator clears the money box and types "12.5" into experience. Today, Convert.ToInt32("") throws on the UserMoney line, the response is an error page, and nothing is saved. With the checks in place, UserMoney fails Int32.TryParse and so does "12.5", because integer styles do not allow a decimal point. The alert lists "金钱必须是整数" and "经验必须是整数" on separate lines, the cursor lands in the money box, and every other field still holds what was typed.

A second example: every box is valid but the group list is left on "--请选择--". Today, UserRoleID becomes -1 and GetUpdates runs, so the record is saved with role -1 and the usual "修改成功" alert appears. Now the only message is "请选择用户组", the focus goes to DropUser, and GetUpdates is not called. With valid input and a real group selected, nothing changes: the same values reach the model in the same order, and the same success or failure alert follows.

I'm leaving the other conversions in EditBind alone on purpose. DropState, DropDengji and DropSex can only post values from their own item lists, which probably hold numbers, and they have no placeholder. lblbeginTime and lblhuoTime hold dates that dataBind wrote from the stored record, and they come back through view state, so they parse again in the same culture. Adding checks for those would mean guessing at rules this form does not have. I'm also not adding range limits such as non-negative money, because nothing in the code says such values are wrong.

Some comments need fixing. The comment about Convert.ToInt32 and Convert.ToDateTime throwing would become false, so it has to say that the values were already parsed and checked. The EditBind summary should say that invalid input stops the method before anything is loaded or saved. The DropUserBind summary should note that the -1 placeholder is now refused on save, since that item is what the role check relies on.

A test should pin down several things. Each bad field on its own produces its message and focuses that field. Several bad fields produce all their messages in check order, with focus on the first. Whitespace around a number is still accepted, as Convert accepted it. The placeholder role blocks the save. Valid input still reaches GetUpdates unchanged and shows the existing alert that goes back to the list. The test should also confirm that a missing UserID in the query string still throws before any validation happens.

@@ -111,7 +111,7 @@
     }
     /// <summary>
     /// DataBind replaces the item list, so the placeholder with value -1 must be inserted after it
-    /// to stay at index 0.
+    /// to stay at index 0. EditBind refuses to save while the placeholder is selected.
     /// </summary>
     private void DropUserBind()
     {
@@ -140,22 +140,33 @@
     }
     /// <summary>
     /// Loads the stored user first, so members with no form field keep their stored values. The
-    /// form values then overwrite the rest.
+    /// form values then overwrite the rest. When any entry is invalid nothing is loaded or saved;
+    /// the problems are listed in one alert and the page keeps the entered values.
     /// </summary>
     private void EditBind()
     {
         Int32 UserID = Convert.ToInt32(Request.QueryString["UserID"].ToString());
+        int activityDay;
+        int money;
+        int experience;
+        DateTime birth;
+        string focusId;
+        string errors = ValidateForm(out activityDay, out money, out experience, out birth, out focusId);
+        if (errors.Length > 0)
+        {
+            ShowInputErrors(errors, focusId);
+            return;
+        }
         muser = user.GetSelect(UserID);
         muser.UserRoleID = Convert.ToInt32(DropUser.SelectedValue);
         muser.UserAccountStatus = Convert.ToInt32(DropState.SelectedValue);
         muser.UserTitle = UserTitle.Text;
         muser.Reputation = Convert.ToInt32(DropDengji.SelectedValue);
-        // Convert.ToInt32 and Convert.ToDateTime throw FormatException on empty or malformed text,
-        // so every numeric and date box must hold a valid value.
-        muser.UserActivityDay = Convert.ToInt32(UserActivityDay.Text);
-        muser.UserMoney = Convert.ToInt32(UserMoney.Text);
+        // These values were parsed by ValidateForm, which already rejected empty or malformed text.
+        muser.UserActivityDay = activityDay;
+        muser.UserMoney = money;
         muser.UserMate = TextBox2.Text;
-        muser.Experience = Convert.ToInt32(txtjingyan.Text);
+        muser.Experience = experience;
         muser.UserFaceUrl = txtimage.Text;
         // Browsers do not post label text. It is restored from view state, so the values shown at
         // load are written back.
@@ -166,7 +177,7 @@
         muser.UserRank = txtdengji.Text;
         muser.RealName = txtUserName.Text;
         muser.UserSex = Convert.ToInt32(DropSex.SelectedValue);
-        muser.Birthday = Convert.ToDateTime(birthday.Text);
+        muser.Birthday = birth;
         muser.Address = Address.Text;
         muser.Occupation = Occupation.Text;
         muser.Interests = Interests.Text;
@@ -196,6 +207,62 @@
         }
 
     }
+    /// <summary>
+    /// Checks the entries that EditBind has to convert and returns one line per problem, or an
+    /// empty string when all are valid. The parsed values are only meaningful in that case.
+    /// focusId receives the client id of the first invalid control, or an empty string.
+    /// </summary>
+    private string ValidateForm(out int activityDay, out int money, out int experience, out DateTime birth, out string focusId)
+    {
+        string errors = "";
+        focusId = "";
+        if (DropUser.SelectedValue == "-1")
+        {
+            AddInputError(ref errors, ref focusId, DropUser, "请选择用户组");
+        }
+        if (!Int32.TryParse(UserActivityDay.Text, out activityDay))
+        {
+            AddInputError(ref errors, ref focusId, UserActivityDay, "活跃天数必须是整数");
+        }
+        if (!Int32.TryParse(UserMoney.Text, out money))
+        {
+            AddInputError(ref errors, ref focusId, UserMoney, "金钱必须是整数");
+        }
+        if (!Int32.TryParse(txtjingyan.Text, out experience))
+        {
+            AddInputError(ref errors, ref focusId, txtjingyan, "经验必须是整数");
+        }
+        if (!DateTime.TryParse(birthday.Text, out birth))
+        {
+            AddInputError(ref errors, ref focusId, birthday, "生日必须是有效的日期");
+        }
+        return errors;
+    }
+    /// <summary>
+    /// Appends one message line and remembers only the first control that failed.
+    /// </summary>
+    private static void AddInputError(ref string errors, ref string focusId, Control box, string message)
+    {
+        errors += message + "\\n";
+        if (focusId.Length == 0)
+        {
+            focusId = box.ClientID;
+        }
+    }
+    /// <summary>
+    /// Unlike the save result, this alert does not leave the page, so the entered values stay in
+    /// the form and the first invalid control gets the focus.
+    /// </summary>
+    private void ShowInputErrors(string errors, string focusId)
+    {
+        string script = "<script>alert('保存失败，请检查以下内容：\\n" + errors + "');";
+        if (focusId.Length > 0)
+        {
+            script += "var f=document.getElementById('" + focusId + "');if(f){f.focus();}";
+        }
+        script += "</script>";
+        this.Page.RegisterStartupScript("aa", script);
+    }
     private void DelUser()
     {
         Int32 UserID = Convert.ToInt32(Request.QueryString["UserID"].ToString());
